Only the settings tabs are warmed up when the main window loads. The other two tab controls, which hold pages such as the balance, outstanding-order and TradingView pages, still pay their first-visit cost when the user first clicks them. That first-click delay is exactly what the load-time preload exists to prevent.

The preload should cover every tab control on the form. Each control should be visited independently, so a missing or single-page control does not block the rest. Each control should end on the page it started on. The existing console message for the settings control should stay unchanged.

Right now `PreloadHeavyTabs` detaches itself from `Load` and then works only on `tabControl3`. It returns early if that control is null or has one page or fewer. Otherwise it saves `SelectedIndex`, steps through every other index, restores the saved one and writes a single console line naming `tabControl3`. The form also declares `tabControl1` and `tabControl2`, and the `잔고`, `미체결` and `트레이딩뷰` pages, with their grids, probably live in those. Nothing touches them at load, so their selection handlers first run when the user clicks. That is the delay the routine's own summary says it is meant to avoid.

The cleanest fix is to split the walk out into a helper that takes a `TabControl` and a display name. `PreloadHeavyTabs` then keeps only the `Load -=` line and calls the helper three times. The body of the helper is the existing logic with `tabControl3` replaced by the parameter. The skip-the-current-page loop, the restore to `oldIdx` and the early return all keep their meaning.

I considered folding the three controls into a `foreach` over an array inside the existing method. That would work, but a `return` would have to become a `continue`, and the whole body would have to be re-indented. A named helper keeps the per-control rule in one place and reads as plainly as the current method. I pass the name as `nameof(...)` instead of reading `TabControl.Name`, so the console text never depends on whether the designer filled that property.

Order matters a little, because every `SelectedIndex` assignment raises the selection events. I keep `tabControl3` first so its handlers run exactly as before, and at the same point in `Load`. After that come `tabControl1` and `tabControl2`. Each call guards its own control against null and a page count of one or less, so an unassigned `tabControl1` no longer stops `tabControl2` from being preloaded. With the present single-control code, there is simply no second control at all. The console message for `tabControl3` is built from the name, so it still reads "[MainForm] tabControl3 프리로드 완료 (Load 시점)" character for character. The other two controls get the same wording with their own names.

Here is an example. Say `tabControl3` has five pages with `oldIdx` 2, and `tabControl1` has three pages with `oldIdx` 0. Today `tabControl3` visits 0, 1, 3 and 4 and returns to 2, and `tabControl1` is never switched, so its pages 1 and 2 first load on click. Under the new lines, `tabControl3` behaves identically. `tabControl1` is then set to 1, then 2, then back to 0, which raises its selection events three times and leaves the user on page 0. A control with a single page still produces no events and no console line, matching the current early return.

The main risk is side effects. Handlers attached to `tabControl1` or `tabControl2` selection now run once during `Load`. If any of them starts an account request or touches `openApi` before login, that would be new behaviour. This probably isn't the case for a first-entry preload handler, but it still has to be checked against those handlers. `openApi` reads `Common.openApi` on every access and can be null at that point.

Other parts of this file also describe the routine as reading only `tabControl3`. The header comment says so, and so does the remark on the control fields about the null check. Both become false, so I update them. I also update the summary line on `PreloadHeavyTabs` and the "loop below" wording next to `Load -=`, since the loop now sits in the helper.

A test built on the existing UI harness should pin three things after constructing `MainForm` and raising `Load`. First, each of the three tab controls ends on the index it started on. Second, a selection-changed counter attached to `tabControl1` fires once per page other than the starting one, plus once for the return. Third, setting `tabControl2` to null through the field setter before `Load` still lets `tabControl3` and `tabControl1` be preloaded.

@@ -3,9 +3,9 @@
  * checks, status-image fields and a helper that draws small round bitmaps, the account-polling
  * fields, and the full set of control fields. The one routine with real behaviour,
  * PreloadHeavyTabs, has the signature of a Load handler. It detaches itself on entry, then
- * switches tabControl3 through every page and back, so that each page's selection handling runs
- * once before the user clicks. It reads only tabControl3, so that control must be assigned before
- * Load fires, or the routine returns without doing anything.
+ * switches tabControl3, tabControl1 and tabControl2 in turn through every page and back, so that
+ * each page's selection handling runs once before the user clicks. A tab control that is still
+ * unassigned when Load fires, or that has one page or none, is skipped and the others still run.
  */
 using System;
 using System.Drawing;
@@ -113,7 +113,7 @@
         /// <summary>
         /// The control fields from here on are only declared. Each stays null until it is assigned,
         /// and touching one earlier throws NullReferenceException. That is why PreloadHeavyTabs
-        /// checks tabControl3 for null before using it.
+        /// checks each tab control it preloads for null before using it.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private Button loginButton;
@@ -464,26 +464,38 @@
         private DataGridViewTextBoxColumn 잔고_세금;
 
         /// <summary>
-        /// MainForm 로드 시 tabControl3의 모든 탭을 한 번씩 선택해 프리로드
+        /// MainForm 로드 시 tabControl3, tabControl1, tabControl2의 모든 탭을 한 번씩 선택해 프리로드
         /// - 목적: 최초 클릭 지연 방지
         /// - Load에서만 1회 실행
         /// </summary>
         private void PreloadHeavyTabs(object sender, EventArgs e)
         {
-            // Removing the handler first means the loop below runs no more than once per
+            // Removing the handler first means the preload below runs no more than once per
             // subscription, even if Load is raised again. Removing a handler that was never
             // attached does nothing, so calling this method directly is harmless.
             Load -= PreloadHeavyTabs;
 
+            // tabControl3 comes first, as it always has; the other two follow. Each control is
+            // handled on its own, so a null or single-page control does not stop the others.
+            PreloadTabControl(tabControl3, nameof(tabControl3));
+            PreloadTabControl(tabControl1, nameof(tabControl1));
+            PreloadTabControl(tabControl2, nameof(tabControl2));
+        }
+
+        /// <summary>
+        /// 지정한 탭 컨트롤의 모든 탭을 한 번씩 선택한 뒤 원래 탭으로 복귀
+        /// </summary>
+        private void PreloadTabControl(TabControl tabControl, string name)
+        {
             // With zero or one page there is nothing to switch to, because setting SelectedIndex
             // to the page that is already selected does not fire the selection events.
-            if (tabControl3 == null || tabControl3.TabCount <= 1) return;
+            if (tabControl == null || tabControl.TabCount <= 1) return;
 
             // Saved before the loop so the user's starting page can be restored afterwards.
-            int oldIdx = tabControl3.SelectedIndex;
+            int oldIdx = tabControl.SelectedIndex;
 
             // 모든 탭을 순회 — 각 탭의 최초 진입 핸들러가 1회 실행됨
-            for (int i = 0; i < tabControl3.TabCount; i++)
+            for (int i = 0; i < tabControl.TabCount; i++)
             {
                 // Skipping the starting page matters because assigning the current index changes
                 // nothing. The restore after the loop is what selects that page, and it is
@@ -494,15 +506,15 @@
                 // Each assignment to a different index raises the TabControl's selection events
                 // and makes that page the visible one. Any handler attached to those events
                 // therefore runs once for each page here.
-                tabControl3.SelectedIndex = i;
+                tabControl.SelectedIndex = i;
             }
 
             // 원래 탭으로 복귀
-            tabControl3.SelectedIndex = oldIdx;
+            tabControl.SelectedIndex = oldIdx;
 
             // Writes to standard output, not to any control on the form, so this note does not
             // appear in the window itself.
-            Console.WriteLine("[MainForm] tabControl3 프리로드 완료 (Load 시점)");
+            Console.WriteLine($"[MainForm] {name} 프리로드 완료 (Load 시점)");
         }
     }
 }
